A payment records its type, payee, bank account, check number, vouchers and offsetting receipt side by side, but nothing relates them. A bank check without a check number, a credit card payment that still carries one, or an offsetting payment with no receipt all look fine, and each screen must know the rules itself. A payment should be able to say which details its type requires and list, in readable text, what is missing or contradictory, including an offset larger than the vouchers. This is advisory only: saving, stored data and the offered payment types stay as they are.

The class stores a payment as a set of independent facts. PaymentType is a one-character string, BankAccount is an optional reference, CheckNumber is a plain Int64 where 0 means none, and the offsetting receipt is another optional reference. Each is declared properly, but no member says how they depend on one another. The four PaymentTypeKey fields name the kinds of payment, and PaymentTypeValues gives each a label for display. That is all the class knows about a type.

The dependency is real, though, and it already leaks outward. The payment wizard clears a nonzero check number when the selected type is not the bank check key, and it also looks for a missing payee. Those are rules about payments, living in one form. Any other place that wants the same answer has to restate them, and two restatements will sooner or later disagree.

The cause is that a type is represented only by a key and a label, with the labels written inline in the PaymentTypeValues getter. I want one private table holding, per type, the key, the label and the details that type demands. PaymentTypeValues then projects that table into PossibleValue objects, so a fifth type gains its label in the same entry where its requirements are set, though an entry that leaves them out still compiles and demands nothing. The projection keeps the same keys, texts and order, and still builds a fresh list on every read, which matters because the payment list hands the result straight to an editor's configuration.

The table is a list rather than a dictionary because the order of the offered choices has to hold, and a dictionary does not promise enumeration order. A switch over the keys is not available: they are static readonly fields, not constants, so they cannot be case labels. Turning them into constants would be a wider change than this needs. With four entries, a linear search by key is perfectly adequate.

Static initialization order deserves care. Static fields are initialized in textual order, so the table has to sit below the four keys; above them, every rule would silently receive a null key. I put it directly after the last key and say so in its comment, since someone tidying the file could otherwise move it without any compiler complaint.

The requirements themselves should stay modest. A bank check needs a bank account and a check number. An automated clearing house payment needs a bank account. An offsetting payment needs a receipt. For a credit card I demand nothing extra, and I do not object to a bank account on it, because nothing in the class says that one is wrong there. A nonzero check number on any known type other than a bank check is a contradiction, which matches what the wizard already enforces.

I expose three flags next to the fields they concern: BankAccountRequired, CheckNumberRequired and OffsettingReceiptRequired. A form can use them to enable an editor or mark it mandatory without comparing keys. They return false when the type is empty or unrecognized, as no rule applies. They carry IgnoreDataMember and NotMapped, like the other computed members here, so neither the serialized contract nor the table mapping grows.

The full answer comes from GetInconsistencies, which returns a list of texts and leaves the payment untouched. The tempting alternative is IValidatableObject, since the class already uses data annotations. But Entity Framework runs that interface during SaveChanges by default, so an existing incomplete payment, or a draft whose check number is assigned later, would suddenly fail to save. That is a behaviour change nobody should get as a side effect. A method that callers invoke when they choose leaves saving alone.

Take a payment with PaymentType "1", Payee_Id 7, no bank account, CheckNumber 0 and one voucher. Today the object holds those values and offers no opinion. With the rules in place, BankAccountRequired and CheckNumberRequired are both true, and the list has two entries: "Bank Check payment has no bank account." and "Bank Check payment has no check number." Filling in BankAccount_Id and a check number of 1042 empties the list. Switching that completed payment to "2" yields exactly one entry, "Credit Card payment must not have check number 1042."

The offsetting case has a wrinkle. A payment can point at a receipt through OffsettingCashReceipt, but the link also exists the other way, as IncludedToCashReceipts, the receipts that use this payment as their offset. Requiring only the first would flag a payment that is legitimately linked from the receipt side. So either link satisfies the rule, and for the direct one the foreign key alone is enough. The inverse list has to be loaded for the second to count; a null list reads as no receipts, which is right for a new payment but could mislead on a partly loaded one. I state that at the property.

The amounts need one check too. By the header comment, the net Amount is the voucher allocations minus the receipt's allocations. With vouchers of 150 and a receipt allocating 200, that is -50, an odd result for an outgoing payment. OffsettingExceedsAllocated becomes true there, and the list says so. It is deliberately narrower than testing for a negative Amount: a negative voucher total with no receipt has some other explanation and is not an offsetting fault. With vouchers of 200 the two are equal, the net is zero, and nothing is reported.

Unloaded data should not turn the question into an exception where the class can avoid it. The header already asks for Vouchers to be populated before totals are read, so I look at the list first: null or empty gives "Payment has no vouchers." and the amount comparison is skipped. For references I accept either the identifier or the object, because code may well set only one of them before saving. The receipt's own total probably depends on its allocations being loaded in the same way, which is no different from reading Amount itself.

An empty type and an unknown type are different problems, so they get different texts. Null or an empty string gives "Payment type is not specified.", while "9" gives "Payment type '9' is unknown." In both cases the type-dependent checks are skipped, since complaining about a check number against an unknown type would only be noise. The payee and voucher checks still run, so the user sees everything that can be judged at once.

Tests should pin PaymentTypeValues first: four entries, keys "1" to "4" in order, with the present labels. Then come one complete payment per type with an empty result, each missing detail on its own, a check number on each type that must not have one, both receipt links for an offsetting payment, and the offset at 150 and at 200 against a receipt of 200. One more should call the method on a payment with null Vouchers and confirm that it returns a text rather than throwing.

@@ -4,6 +4,8 @@
  * computed from the allocations on the PaymentVoucher children minus the allocations on the
  * offsetting receipt. Because of this, Vouchers must be populated, by CreateCollections or by
  * loading, before the computed totals are read.
+ * The PaymentType decides which other details a payment needs. These rules are kept in one table,
+ * PaymentTypeRules, and GetInconsistencies reports where a payment does not follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
 		public static readonly string PaymentTypeKey_Offsetting = "3";
 		public static readonly string PaymentTypeKey_ACH = "4";
 
+		/// <summary>
+		/// The display name of a payment type and the details a payment of that type has to carry.
+		/// </summary>
+		private class PaymentTypeRule
+		{
+			public string Key { get; set; }
+			public string Name { get; set; }
+			public bool BankAccountRequired { get; set; }
+			public bool CheckNumberRequired { get; set; }
+			public bool OffsettingReceiptRequired { get; set; }
+		}
+
+		/// <summary>
+		/// One rule per key, in the order PaymentTypeValues offers them. Must stay below the keys,
+		/// because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly List<PaymentTypeRule> PaymentTypeRules = new List<PaymentTypeRule>()
+		{
+			new PaymentTypeRule { Key = PaymentTypeKey_BankCheck, Name = "Bank Check", BankAccountRequired = true, CheckNumberRequired = true },
+			new PaymentTypeRule { Key = PaymentTypeKey_CreditCard, Name = "Credit Card" },
+			new PaymentTypeRule { Key = PaymentTypeKey_Offsetting, Name = "Offsetting", OffsettingReceiptRequired = true },
+			new PaymentTypeRule { Key = PaymentTypeKey_ACH, Name = "Automated Clearing House", BankAccountRequired = true },
+		};
+
 		public override void CreateCollections()
 		{
 			// Gives a new payment an empty voucher list; without it, TotalAllocatedAmount throws
@@ -48,13 +74,13 @@
 
 		public static List<PossibleValue> PaymentTypeValues
 		{
-			get { return new List<PossibleValue>()
-				{
-					{new PossibleValue(PaymentTypeKey_BankCheck, "Bank Check")} ,
-					{new PossibleValue(PaymentTypeKey_CreditCard, "Credit Card")} ,
-					{new PossibleValue(PaymentTypeKey_Offsetting, "Offsetting")} ,
-					{new PossibleValue(PaymentTypeKey_ACH, "Automated Clearing House")} ,
-				}; }
+			get { return PaymentTypeRules.Select(x => new PossibleValue(x.Key, x.Name)).ToList(); }
+		}
+
+		private PaymentTypeRule FindPaymentTypeRule()
+		{
+			// Is null when PaymentType is empty or not one of the keys.
+			return PaymentTypeRules.FirstOrDefault(x => x.Key == PaymentType);
 		}
 
 		[DataMember(EmitDefaultValue= false)]
@@ -72,12 +98,32 @@
 		public virtual ContactBankAccount BankAccount { get; set; }
 
 		/// <summary>
+		/// True when a payment of this type is drawn on a bank account.
+		/// </summary>
+		[IgnoreDataMember]
+		[NotMapped]
+		public bool BankAccountRequired
+		{
+			get { return FindPaymentTypeRule()?.BankAccountRequired ?? false; }
+		}
+
+		/// <summary>
 		/// Non-nullable, so a payment without a check number carries 0, which is omitted when
 		/// serialized.
 		/// </summary>
 		[DataMember(EmitDefaultValue=false)]
 		public Int64 CheckNumber { get; set; }
 
+		/// <summary>
+		/// True for a bank check; the other known types have to leave CheckNumber at 0.
+		/// </summary>
+		[IgnoreDataMember]
+		[NotMapped]
+		public bool CheckNumberRequired
+		{
+			get { return FindPaymentTypeRule()?.CheckNumberRequired ?? false; }
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		[StringLength(30)]
 		public string Description { get; set; }
@@ -106,6 +152,17 @@
 		[ForeignKey("OffsettingCashReceipt_Id")]
 		[DataMember(EmitDefaultValue = false)]
 		public virtual CashReceipt OffsettingCashReceipt { get; set; }
+
+		/// <summary>
+		/// True when the payment has to be linked to a cash receipt, either by OffsettingCashReceipt
+		/// or from the other side by IncludedToCashReceipts.
+		/// </summary>
+		[IgnoreDataMember]
+		[NotMapped]
+		public bool OffsettingReceiptRequired
+		{
+			get { return FindPaymentTypeRule()?.OffsettingReceiptRequired ?? false; }
+		}
 
 		[IgnoreDataMember]
 		[NotMapped]
@@ -129,6 +186,18 @@
 				// Example: allocations of 500 and 250 give 750; an offsetting receipt allocating
 				// 200 brings Amount to 550, and without a receipt Amount stays 750.
 				return TotalAllocatedAmount - OffsettingAmount; 
+			}
+		}
+
+		[IgnoreDataMember]
+		[NotMapped]
+		public bool OffsettingExceedsAllocated
+		{
+			get
+			{
+				// Example: vouchers of 150 against a receipt allocating 200 make Amount -50.
+				// A negative voucher total without a receipt does not count as an excess.
+				return OffsettingAmount > decimal.Zero && OffsettingAmount > TotalAllocatedAmount;
 			}
 		}
 
@@ -179,12 +248,54 @@
 
 		/// <summary>
 		/// Inverse of CashReceipt.OffsettingPayment: receipts that use this payment as their
-		/// offset.
+		/// offset. Any such receipt satisfies OffsettingReceiptRequired, so the list has to be loaded
+		/// before GetInconsistencies is called; null counts as no receipts.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[InverseProperty("OffsettingPayment")]
 		public virtual List<CashReceipt> IncludedToCashReceipts { get; set; }
 
+		/// <summary>
+		/// Lists, as texts for the user, the details that are missing or contradict the PaymentType;
+		/// empty when everything fits. It only reports, saving a payment does not depend on it.
+		/// </summary>
+		public List<string> GetInconsistencies()
+		{
+			var result = new List<string>();
+
+			if (Payee_Id == null && Payee == null)
+				result.Add("Payee is not specified.");
+
+			var rule = FindPaymentTypeRule();
+			if (rule != null)
+			{
+				if (BankAccountRequired && BankAccount_Id == null && BankAccount == null)
+					result.Add(rule.Name + " payment has no bank account.");
+
+				if (CheckNumberRequired && CheckNumber == 0)
+					result.Add(rule.Name + " payment has no check number.");
+				else if (!CheckNumberRequired && CheckNumber != 0)
+					result.Add(rule.Name + " payment must not have check number " + CheckNumber + ".");
+
+				bool hasReceipt = OffsettingCashReceipt_Id != null || OffsettingCashReceipt != null
+					|| (IncludedToCashReceipts != null && IncludedToCashReceipts.Count > 0);
+				if (OffsettingReceiptRequired && !hasReceipt)
+					result.Add(rule.Name + " payment has no cash receipt.");
+			}
+			else if (string.IsNullOrEmpty(PaymentType))
+				result.Add("Payment type is not specified.");
+			else
+				result.Add("Payment type '" + PaymentType + "' is unknown.");
+
+			// The totals can only be read when there are vouchers.
+			if (Vouchers == null || Vouchers.Count == 0)
+				result.Add("Payment has no vouchers.");
+			else if (OffsettingExceedsAllocated)
+				result.Add("Offsetting cash receipt exceeds the amount allocated to vouchers.");
+
+			return result;
+		}
+
 		public override bool TrackSaveChangesEvents()
 		{
 			return true;
